A document of exactly 1 MB has its size displayed as "1024.00 KB", and so do files a few bytes smaller, while one a single byte larger shows "1.00 MB". The size text should never read 1024 KB: any size that would come out that way should appear in megabytes. All other sizes must keep the text they have today, since people compare these values in document lists.

`FileSizeString` divides `FileSize` by 1024 and stays with kilobytes while the result is at most 1024. That inclusive bound is the first half of the problem: 1048576 bytes gives exactly 1024, passes the test and is returned as "1024.00 KB". One byte more gives about 1024.001, fails the test and comes out as "1.00 MB". The summary comment even gives the exact megabyte as an example of staying in KB, so the comment has to change along with the behaviour.

Turning `<=` into `<` is the obvious repair, but it only covers that single value. The test looks at the unrounded quotient, whereas the text has two decimals. For 1048575 bytes the quotient is about 1023.999, which is below 1024 and still formats as "1024.00 KB". The unit has to be chosen by what the reader will see, so the switch belongs at 1023.995, the point from which two decimals round up to 1024.00. I give that bound a name and a comment, because a bare 1023.995 in a condition would look like a typo. Formatting first and then inspecting the string would also work, but it would depend on the culture's decimal separator for no gain. I also considered doing the arithmetic in `decimal`, but I prefer to keep the single-precision division, so that rounding elsewhere cannot shift.

In whole bytes the new bound falls between 1048570 and 1048571. The first is about 1023.9941 KB and reads "1023.99 KB" both before and after. The second is about 1023.9951 KB; today it gives "1024.00 KB", and with the new bound it is divided again to roughly 0.999995 and gives "1.00 MB". The nearest float to 1023.995 lies comfortably between those two quotients, so single precision does not blur the decision. The sizes whose text changes are therefore the six from 1048571 to 1048576 bytes, and each of them becomes "1.00 MB".

Everything else keeps its text, because the divisions and the two format strings are the same. 512000 bytes is still "500.00 KB", 2097152 bytes is still "2.00 MB", and an empty file is still "0.00 KB". A file of three bytes also still reads "0.00 KB"; that is a separate question about very small files, and I leave it alone. Megabytes remain the largest unit. The property's name and type do not change, and the two new values are private constants, so they add nothing to the public shape of the class.

A test should pin both sides of the switch: 1048570 gives "1023.99 KB", while 1048571, 1048575, 1048576 and 1048577 all give "1.00 MB". One ordinary size in each unit, such as 512000 and 2097152, guards the unchanged cases. Since the current culture supplies the decimal separator, the test should set a fixed culture before comparing strings.

@@ -11,6 +11,12 @@
 {
     public class DocumentPoco
     {
+        private const float UnitStep = 1024.0f;
+
+        // FileSizeString shows two decimals, so from this many kilobytes on the text would be
+        // rounded up to "1024.00 KB". Such sizes are shown in megabytes instead.
+        private const float MegabyteThresholdInKilobytes = 1023.995f;
+
         public DocumentPoco()
         {
             SharedContacts = new List<Contact>();
@@ -70,22 +76,25 @@
         }
 
         /// <summary>
-        /// Divides the byte count by 1024 in single-precision float and reports KB while the result
-        /// is at most 1024; otherwise it divides again and reports MB. For example, 512000 bytes
-        /// gives 500.00 KB, 1048576 bytes gives exactly 1024 and stays 1024.00 KB, and 2097152
-        /// bytes gives 2.00 MB. The current culture supplies the decimal separator.
+        /// Divides the byte count by 1024 in single-precision float and reports KB while the result,
+        /// rounded to two decimals, is below 1024; otherwise it divides again and reports MB. For
+        /// example, 512000 bytes gives 500.00 KB, 1048570 bytes gives 1023.99 KB, 1048571 and
+        /// 1048576 bytes both give 1.00 MB, and 2097152 bytes gives 2.00 MB. The current culture
+        /// supplies the decimal separator.
         /// </summary>
         public string FileSizeString
         {
             get
             {
-                if (FileSize / 1024.0f <= 1024)
+                float kilobytes = FileSize / UnitStep;
+
+                if (kilobytes < MegabyteThresholdInKilobytes)
                 {
-                    return (FileSize / 1024.0f).ToString("0.00 KB");
+                    return kilobytes.ToString("0.00 KB");
                 }
                 else
                 {
-                    return (FileSize / 1024.0f / 1024.0f).ToString("0.00 MB");
+                    return (kilobytes / UnitStep).ToString("0.00 MB");
                 }
             }
         }
